The play tests spell out the same scene lookups more than once. The room by the ship and its first wall are each found by an identical long expression in two tests. The nearest healing tree and the nearest ledge are picked by the same ordering on distance, each with a component fetched only to read the hero's position. If one copy changes and the other does not, two tests quietly stop meaning the same place. Each lookup should be stated once and read by name in the tests. Every walk, key press, seed, limit and assertion must stay as it is.

Two tests start from the same spot on the island. The one about typed keys and the one about the gun both index AxialToRoom with the embark point's LandAxial, then both search that room's BoxColliders for the first whose name starts with "Wall". The two expressions match character for character. They are also dense enough that a reader has to compare them to be sure they mean the same room and the same wall.

The tree test and the ledge test share a different rule. Each takes every component of one type in the scene, orders them by the magnitude of the offset from the hero, and keeps the first. Only the type differs. Each also fetches the hero's CharacterController beforehand, and the line that orders the candidates uses nothing of it but its transform. A component sits on the object it was fetched from, so that transform is PlayerObject's own, and the position can be read there directly. From what I know of these two tests the local serves nothing else, so it can go.

I want three small private static helpers in the test class: one for the room by the ship, one for the first wall of a given room, and a generic one for the component nearest to the hero. Room and wall stay apart because the typed-keys test walks to the middle of the room between the two lookups, while the gun test takes both before walking. Folding them into one call would move one of those lookups across a walk. That is probably harmless, but a tidy-up has no business reordering steps in a simulated run.

The other candidate is to put these on GameRun, next to WalkTo and Press. I prefer to keep them here. "The first wall by the ship" and "nearest to the hero" are choices these scenarios make, and GameRun probably serves other tests that have no use for them. Moving them later is easy if another class turns out to need them. A shared setup that hands every test a started run with all of this resolved would be worse, because the seeds and the frame limits differ from test to test and ought to remain visible in each.

The nearest lookup needs a type constraint, since it reads transform from each candidate. Component is the right one: it supplies transform, and HealingTree and TriggerBalance already have transform read from them in the current ordering, so both should satisfy it. The helper reads the hero's position once before ordering, whereas the present lambda reads it per candidate. No frame runs while the sort is evaluated, so the value is the same each time.

As a worked example, put the hero at (0, 0, 0) with one tree at (3, 0, 4) and another at (6, 0, 0). The present lines compute distances 5 and 6 and keep the first tree. The helper computes 5 and 6 and keeps the same one. For two ledges at equal distance, OrderBy is stable, so both forms keep whichever FindObjectsOfType returns first. With no candidate at all, First throws in both forms, so a scene lacking a tree or a ledge still fails the test loudly. The wall search behaves alike: a room whose colliders are named "Floor", "WallA" and "WallB", in that order, yields "WallA" either way.

The helper for the wall is also a good home for the fact that a wall's local right points out of the room. The typed-keys test says so in its comment, and the gun test relies on it silently when it aims four units back along wall.right from the wall. That comment remains true where it is, so I leave it alone and state the fact again on the helper, where both callers can find it.

No new test is called for, because the four tests are themselves the check on these lookups. What must hold is that their assertions stay put: the hero stopping between -1.7 and -1.4 along the wall's right, the tree being in TempTreeList, and the walk to the ledge ending in StateBalance. A helper that picked another wall, tree or ledge would probably upset the walks those checks depend on.

@@ -40,9 +40,9 @@
 
 			// From the middle of the room by the ship, a walk out through one of its walls stops at
 			// the wall (its local right points out of the room).
-			Transform room = run.Main.Island.AxialToRoom[run.Main.MapGenerator.EmbarkPoint.LandAxial].transform;
+			Transform room = RoomByTheShip(run);
 			Assert.True(run.WalkTo(room.position, 2f));
-			Transform wall = room.GetComponentsInChildren<BoxCollider>().First(b => b.name.StartsWith("Wall")).transform;
+			Transform wall = FirstWallOf(room);
 			Assert.False(run.WalkTo(wall.position + wall.right * 3f, 0.5f, 1500));
 			Assert.InRange(Vector3.Dot(hero.position - wall.position, wall.right), -1.7f, -1.4f);
 		}
@@ -62,8 +62,8 @@
 		{
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 600));
 			StateMachine actions = run.Main.PlayState.PlayerAction;
-			Transform room = run.Main.Island.AxialToRoom[run.Main.MapGenerator.EmbarkPoint.LandAxial].transform;
-			Transform wall = room.GetComponentsInChildren<BoxCollider>().First(b => b.name.StartsWith("Wall")).transform;
+			Transform room = RoomByTheShip(run);
+			Transform wall = FirstWallOf(room);
 			Assert.True(run.WalkTo(room.position, 2f));
 			Assert.True(run.WalkTo(wall.position - wall.right * 4f, 0.5f));
 			run.Main.PlayerScript.ItemSlotList[0].Fill(eItemType.Bullet);
@@ -131,9 +131,7 @@
 		{
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
 			StateMachine actions = run.Main.PlayState.PlayerAction;
-			CharacterController hero = run.Main.PlayerObject.GetComponent<CharacterController>();
-			HealingTree tree = Object.FindObjectsOfType<HealingTree>()
-				.OrderBy(t => (t.transform.position - hero.transform.position).magnitude).First();
+			HealingTree tree = NearestToHero<HealingTree>(run);
 			Assert.Contains(tree, run.Main.Island.MapCache.TempTreeList);
 
 			CrewStats stats = run.Main.PlayerScript.Stats;
@@ -187,9 +185,7 @@
 		{
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
 			StateMachine actions = run.Main.PlayState.PlayerAction;
-			CharacterController hero = run.Main.PlayerObject.GetComponent<CharacterController>();
-			TriggerBalance ledge = Object.FindObjectsOfType<TriggerBalance>()
-				.OrderBy(t => (t.transform.position - hero.transform.position).magnitude).First();
+			TriggerBalance ledge = NearestToHero<TriggerBalance>(run);
 			Assert.False(run.WalkTo(ledge.transform, 0f, 3000, () => actions.Current.IdForCompare == StateBalance.Id));
 			Assert.Equal(StateBalance.Id, actions.Current.IdForCompare);
 
@@ -203,4 +199,30 @@
 			Assert.NotEqual(StateBalance.Id, actions.Current.IdForCompare);
 		}
 	}
+
+	/// <summary>
+	/// The room by the ship: the one on the land side of the map's embark point.
+	/// </summary>
+	private static Transform RoomByTheShip(GameRun run)
+	{
+		return run.Main.Island.AxialToRoom[run.Main.MapGenerator.EmbarkPoint.LandAxial].transform;
+	}
+
+	/// <summary>
+	/// The first wall found in a room; its local right points out of the room.
+	/// </summary>
+	private static Transform FirstWallOf(Transform room)
+	{
+		return room.GetComponentsInChildren<BoxCollider>().First(b => b.name.StartsWith("Wall")).transform;
+	}
+
+	/// <summary>
+	/// The component of a kind that lies nearest to where the hero stands at the time of the call.
+	/// </summary>
+	private static T NearestToHero<T>(GameRun run) where T : Component
+	{
+		Vector3 hero = run.Main.PlayerObject.transform.position;
+		return Object.FindObjectsOfType<T>()
+			.OrderBy(c => (c.transform.position - hero).magnitude).First();
+	}
 }
